The handlers that switch the challenge view and its skip button on and off throw when their event arrives without a bool as its first argument. Such an event should leave the view as it is, so one badly raised event cannot break event delivery.

Both view handlers cast the result of args.GetArg( 0 ) straight to bool. That works only when the event carries a boxed bool in first position. Any other payload turns into an exception inside ExecuteEvent, and the existing comment on the view handler says as much. The controller subscribes both methods directly with GameEventManager, so the exception leaves the handler into whatever raised the event. It probably also keeps later subscribers of the same event from running, though that depends on how the manager dispatches.

An event without a usable bool does not say which state is wanted, so the sensible outcome is to do nothing. Treating it as false would hide the view or the button on the strength of a mistake, and flipping the current state would need knowledge of the view that these handlers do not have. Catching the cast exception would also swallow errors thrown by the view itself. I prefer to test the payload first and call the view only when the test passes. I take the whole array from GetArgs, because its length can be checked before the first element is read.

With the argument true, the view handler calls ToggleEnabled( true ) today and still does afterwards; false passes through in the same way. With the int 1 as first argument, the cast throws an InvalidCastException today, and afterwards the handler returns without touching the view. Null args give a NullReferenceException today and are ignored afterwards, as is an empty argument array. The skip button handler follows the same pattern with ToggleSkipButton.

The cost is that a wrongly raised event becomes silent, so the rule belongs in the summary of each method. Tests should pin down, for each handler, that true and false reach the view unchanged, and that null args, no arguments, a null first argument and a non-bool first argument neither throw nor call the view.

@@ -181,10 +181,16 @@
 			target = view;
 		}
 
-		public override void ExecuteEvent( object sender, GameEventArgs args )
-		{
-			// The first argument must be a boxed bool, otherwise the unboxing cast throws.
-			target.ToggleEnabled( (bool)args.GetArg( 0 ) );
+		/// <summary>
+		/// Applies the event's first argument when it is a bool, else leaves the view as it is.
+		/// </summary>
+		public override void ExecuteEvent( object sender, GameEventArgs args )
+		{
+			object[] a = args == null ? null : args.GetArgs();
+			// Without a bool the event does not say which state is wanted.
+			if( a == null || a.Length == 0 || !( a[0] is bool ) )
+				return;
+			target.ToggleEnabled( (bool)a[0] );
 		}
 	}
 
@@ -195,9 +201,16 @@
 			target = view;
 		}
 
-		public override void ExecuteEvent( object sender, GameEventArgs args )
-		{
-			target.ToggleSkipButton( (bool)args.GetArg( 0 ) );
+		/// <summary>
+		/// Applies the event's first argument when it is a bool, else leaves the button as it is.
+		/// </summary>
+		public override void ExecuteEvent( object sender, GameEventArgs args )
+		{
+			object[] a = args == null ? null : args.GetArgs();
+			// Without a bool the event does not say which state is wanted.
+			if( a == null || a.Length == 0 || !( a[0] is bool ) )
+				return;
+			target.ToggleSkipButton( (bool)a[0] );
 		}
 	}
 }
